Encoder callbacks in the GigE grabber lose messages. When a buffer mapping, unmapping or encoded frame arrives while another message is still waiting for its reply, it is silently discarded, so the receiving side never learns of it. A reply that comes after its wait has run out is also taken as the answer to the next message.

Overlapping callbacks should be delivered one after another, and a leftover reply should never count for a later request. A callback may block for its turn, but only for a bounded time. Messages are still discarded when the link is not running. The shared memory layout must not change.

I start with what a callback does today. MapBuffer, UnmapBuffer and OnEncodedFrame each try to move nCommState from Running to Busy with a compare-exchange, and everything else sits inside that if. There is no else branch. The one state therefore answers two questions at once: whether the link is usable, and whether somebody else is using it. In both cases the answer is to drop the message without a trace.

Dropping is right when the link is Undefined, Initializing or Deinitializing, because there is nothing safe to write to. It is wrong when the state is Busy merely because another callback is waiting for its reply. That message is perfectly deliverable a moment later. A lost MAP_BUFFER is probably worse than a lost frame, since later frames refer to buffers by index and the other side would not know the buffer.

A concrete case: one thread is in OnEncodedFrame with taskIndex 3 and its reply takes 40 ms. After 10 ms a second thread calls MapBuffer with index 4 and size 65536. Under the present lines the compare-exchange returns Busy, which is not Running, so MapBuffer returns and nothing about index 4 is ever written. With the new lines the second thread waits about 30 ms, then finds Running, claims Busy and writes index 4 and size 65536. Whether the encoder really calls from more than one thread still has to be checked, but the Interlocked claim only makes sense if overlap is expected.

The second weakness is in SignalAndWait. It sets requestEvent and waits 100 ms, then up to 50 more slices of 100 ms, about 5.1 seconds in all. If no reply comes, it simply returns. Nothing takes the reply back if it arrives later, so replyEvent can still be signalled when the next message starts.

Say the frame with index 5 gets no reply within 5.1 seconds and the reply arrives at 5.3 seconds. At 6 seconds the frame with index 6 goes out. Today its first WaitOne(100) succeeds at once on the old signal, the callback returns, and the state goes back to Running before the other side has handled index 6. A following message may then overwrite the block while it is being read, and each message can go on being matched with its predecessor's reply. A zero-length wait on replyEvent just before requestEvent is set consumes that leftover, so index 6 waits for a signal of its own.

One such wait is enough if the event resets itself when a wait succeeds, which is probably how EncSharedEvent behaves, because nothing in the present exchange resets it by hand. I do not want to loop until the event is clear: if it turned out to be a manual-reset event, that loop would never end, while a single call is harmless either way. No request is outstanding at that point, so any signal found there is stale by definition.

This does not cover a reply that arrives after the next request has already been set. Telling those apart needs a sequence number in the shared block, and the other process relies on that layout. I leave the message ids, the payload at byte offset 8 and the field values exactly as they are and accept that remaining gap.

For the turn itself I use a monitor in front of the existing state rather than another state value. Spinning on the compare-exchange until Running comes back would also work, but it would burn time or need sleeps, and it would have to tell Busy from the other states. With a separate lock the state keeps its one remaining meaning, and the claim from Running to Busy stays as it is, so teardown can go on reading the same values.

The wait must have a limit. If the other process hangs, every message costs about 5.1 seconds, and callbacks queued without a limit would stack those waits. I choose 6000 ms, which is slightly longer than one unanswered message: a callback behind a single slow one still gets through, and one behind several gives up and is dropped as it is now. This is the cost a caller can notice, because an overlapping callback that used to return at once can now hold its thread while it waits.

Teardown must not be held up by the queue, and it never takes the new lock. A callback waiting for its turn has touched neither the busy event nor the shared block. When teardown swaps the state, the message in flight ends and releases the turn, and the next callback finds that the state is not Running and leaves. The second check of Busy after resetting evBusySharedResources has to stay, along with setting that event again when the check fails, because that is what releases a teardown that came in between.

Re-entrancy deserves a thought, since a monitor lets the same thread in twice. If a callback were raised on a thread that is already sending, BeginMessage would enter the lock, find Busy, fail the claim and leave the lock once. The nested message is dropped, as it is today, and the outer one keeps its turn. No thread can deadlock against itself.

The three callbacks repeat the same claim, check and restore sequence, and I do not want to copy the lock into each of them. BeginMessage and EndMessage hold the protocol once, and SendBufferInfo writes the payload that map and unmap share, with unmap still sending a size of zero. I prefer this pair to a helper that takes a delegate, because OnEncodedFrame would then allocate a closure for every frame. EndMessage releases the monitor in a finally, so a failure on the busy event cannot leave the turn taken forever.

The public signatures stay as they are and the methods remain virtual, so CCVBGrabber, CMILGrabber and CeBUSGrabber, which derive from this class, keep compiling. EncFrames and EncBytes are still increased only after a successful claim, so a frame that waits and then goes out is now counted, whereas before it was neither sent nor counted. I do not promise strict arrival order among several waiting threads, since a monitor does not guarantee it; calls made one after another on a single thread keep their order.

A test needs a stand-in for the receiving side that can delay its replies. It should pin down that two overlapping callbacks both arrive with their own index and size, that a late reply does not complete the next message, that a callback still waiting when teardown starts returns without writing, and that a callback made outside Running writes nothing. It should also check that a third callback behind two unanswered ones gives up after its limit instead of waiting for both.

@@ -2,7 +2,8 @@
  * Forwards encoder callbacks (buffer mapping, unmapping and encoded frames) by writing a message
  * into a shared memory block, signalling a request event and briefly waiting for a reply event. An
  * integer state, changed only through Interlocked, decides who may touch the shared block. A
- * callback writes only after it moves the state from Running to Busy. Teardown moves the state to
+ * callback waits for its turn behind any message in flight, and writes only after it moves the
+ * state from Running to Busy. Teardown moves the state to
  * Deinitializing, cancels any pending wait, then frees the events, the view and the mapping
  * handle. Derived grabbers supply Start, Stop and Available, and Dispose releases the shared
  * resources, the events and the encoder.
@@ -58,69 +59,20 @@
 
 
 		/// <summary>
-		/// Does nothing unless the state is Running. Otherwise it claims Busy, writes a MAP_BUFFER
-		/// message with index and size after the 8-byte header, and blocks in SignalAndWait. The
-		/// busy event stays reset meanwhile so teardown can wait for the write to end.
+		/// Sends MAP_BUFFER with the index and size, after any message already in flight. Does
+		/// nothing if the link is not Running when its turn comes.
 		/// </summary>
 		public virtual void MapBuffer(Int32 taskIndex, int nSize)
 		{
-			if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Running) == (int)CommStates.Running)
-			{
-				evBusySharedResources.Reset();
-				try
-				{
-					// A same-value exchange only reads the state atomically. If teardown has
-					// replaced Busy in the meantime, nothing is written, and the finally still
-					// sets the busy event to release the waiting teardown.
-					if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Busy) != (int)CommStates.Busy)
-						return;
-					unsafe
-					{
-						((ENC_SHARED_MEMORY*)pSharedMemory)->messageId = (int)MessageId.MAP_BUFFER;
-						BufferInfo* bufferInfo = (BufferInfo*)((byte*)pSharedMemory + 8);
-						bufferInfo->bufferIndex = taskIndex;
-						bufferInfo->bufferSize = (Int32)nSize;
-					}
-					SignalAndWait();
-				}
-				finally
-				{
-					// Restores Running only if the state is still Busy, so a Deinitializing state
-					// set by teardown is not overwritten.
-					Interlocked.CompareExchange(ref nCommState, (int)CommStates.Running, (int)CommStates.Busy);
-					evBusySharedResources.Set();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same claim-write-signal sequence as MapBuffer, sending UNMAP_BUFFER with the index and a
-		/// size of zero.
+			SendBufferInfo((int)MessageId.MAP_BUFFER, taskIndex, nSize);
+		}
+
+		/// <summary>
+		/// Same sequence as MapBuffer, sending UNMAP_BUFFER with the index and a size of zero.
 		/// </summary>
 		public virtual void UnmapBuffer(Int32 taskIndex)
 		{
-			if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Running) == (int)CommStates.Running)
-			{
-				evBusySharedResources.Reset();
-				try
-				{
-					if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Busy) != (int)CommStates.Busy)
-						return;
-					unsafe
-					{
-						((ENC_SHARED_MEMORY*)pSharedMemory)->messageId = (int)MessageId.UNMAP_BUFFER;
-						BufferInfo* bufferInfo = (BufferInfo*)((byte*)pSharedMemory + 8);
-						bufferInfo->bufferIndex = taskIndex;
-						bufferInfo->bufferSize = (Int32)0;
-					}
-					SignalAndWait();
-				}
-				finally
-				{
-					Interlocked.CompareExchange(ref nCommState, (int)CommStates.Running, (int)CommStates.Busy);
-					evBusySharedResources.Set();
-				}
-			}
+			SendBufferInfo((int)MessageId.UNMAP_BUFFER, taskIndex, 0);
 		}
 
 		/// <summary>
@@ -130,13 +82,10 @@
 		/// </summary>
 		public virtual void OnEncodedFrame(Int32 taskIndex, UInt64 timeStamp, Int32 frameSize, [MarshalAs(UnmanagedType.I1)] Boolean bKeyFrame)
 		{
-			if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Running) == (int)CommStates.Running)
-			{
-				evBusySharedResources.Reset();
+			if (BeginMessage())
+			{
 				try
 				{
-					if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Busy) != (int)CommStates.Busy)
-						return;
 					EncFrames++;
 					EncBytes += (uint)frameSize;
 					unsafe
@@ -152,8 +101,7 @@
 				}
 				finally
 				{
-					Interlocked.CompareExchange(ref nCommState, (int)CommStates.Running, (int)CommStates.Busy);
-					evBusySharedResources.Set();
+					EndMessage();
 				}
 			}
 		}
@@ -275,11 +223,87 @@
 
 		
 		/// <summary>
+		/// Waits up to MessageTurnTimeout for a message in flight to end, then claims Busy. Returns
+		/// false, holding nothing, if the turn does not come in time or the link is not Running.
+		/// After true the caller must call EndMessage.
+		/// </summary>
+		private bool BeginMessage()
+		{
+			if (!Monitor.TryEnter(messageTurn, MessageTurnTimeout))
+				return false;
+			bool claimed = false;
+			try
+			{
+				if (Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Running) != (int)CommStates.Running)
+					return false;
+				// Stays reset until EndMessage so teardown can wait for the message to end.
+				evBusySharedResources.Reset();
+				// A same-value exchange only reads the state atomically. If teardown has replaced
+				// Busy in the meantime, the busy event is set again to release it.
+				claimed = Interlocked.CompareExchange(ref nCommState, (int)CommStates.Busy, (int)CommStates.Busy) == (int)CommStates.Busy;
+				if (!claimed)
+					evBusySharedResources.Set();
+				return claimed;
+			}
+			finally
+			{
+				if (!claimed)
+					Monitor.Exit(messageTurn);
+			}
+		}
+
+		/// <summary>
+		/// Ends a message started by BeginMessage and lets the next waiting callback proceed.
+		/// </summary>
+		private void EndMessage()
+		{
+			try
+			{
+				// Restores Running only if the state is still Busy, so a Deinitializing state set
+				// by teardown is not overwritten.
+				Interlocked.CompareExchange(ref nCommState, (int)CommStates.Running, (int)CommStates.Busy);
+				evBusySharedResources.Set();
+			}
+			finally
+			{
+				Monitor.Exit(messageTurn);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message with a BufferInfo payload after the 8-byte header and waits for the reply.
+		/// </summary>
+		private void SendBufferInfo(Int32 messageId, Int32 bufferIndex, Int32 bufferSize)
+		{
+			if (BeginMessage())
+			{
+				try
+				{
+					unsafe
+					{
+						((ENC_SHARED_MEMORY*)pSharedMemory)->messageId = messageId;
+						BufferInfo* bufferInfo = (BufferInfo*)((byte*)pSharedMemory + 8);
+						bufferInfo->bufferIndex = bufferIndex;
+						bufferInfo->bufferSize = bufferSize;
+					}
+					SignalAndWait();
+				}
+				finally
+				{
+					EndMessage();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Waits in 100 ms slices: one initial wait plus up to 50 more, about 5.1 seconds in all,
 		/// and stops early on cancellation. The caller is not told whether a reply arrived.
 		/// </summary>
 		private void SignalAndWait()
 		{
+			// A reply signalled before the request is a late answer to an earlier message that
+			// timed out. It is consumed here so it does not count for this one.
+			replyEvent.WaitOne(0);
 			requestEvent.Set();
 			int i = 50;
 			if (!replyEvent.WaitOne(100))
@@ -367,6 +391,14 @@
 		private ManualResetEvent evInitSharedResources;
 		private ManualResetEvent evBusySharedResources;
 		private CancellationTokenSource ctsBusySharedResources;
+		/// <summary>
+		/// Held by the callback whose message is in flight. Teardown never takes it.
+		/// </summary>
+		private readonly object messageTurn = new object();
+		/// <summary>
+		/// Milliseconds a callback waits for its turn, slightly more than one unanswered message takes.
+		/// </summary>
+		private const int MessageTurnTimeout = 6000;
 		private EncSharedEvent requestEvent;
 		private EncSharedEvent replyEvent;
 		unsafe private void* sharedMemoryHandle;
